UserVesselFilterItem writes several steps of its vessel search out more than once. Child nodes are constructed in two places, the test for a remaining candidate appears twice in opposite forms, giving up on a node and moving to the next is repeated, and the matching vessel is looked up twice in a row. Anyone changing one of these rules has to find and keep both versions in step. Each rule should be stated once, so the search is easier to follow and safer to change. Loading, selection, pruning and the completion callback must behave exactly as they do today.

The class does two jobs: it builds tree nodes from menu entities, and it walks those nodes until it reaches the vessel whose identifier equals the sit id. Both jobs contain rules that are spelled out twice. None of the copies disagree in effect today, so I am not chasing a bug. The need is that a later change to how a node is made, or to what counts as a candidate, has to be made in two spots, and nothing warns whoever forgets the second one.

Child construction is the first pair. The preloaded path in InitializeItems passes the context, this node, the entity and the sit id. The fetched path passes the same four arguments and also copies OnFilteringCompleted. That looks like a real difference, but InitializeItems runs from the constructor, and an object initializer assigns OnFilteringCompleted only after the constructor returns. The field is still null at that point, so copying it there gives the child a null callback, which is what it has now. One CreateChild method can therefore serve both paths, and the comment beside the preloaded path has to explain why those children get no callback.

I considered going further and sharing the AddRange call as well, but the two paths differ in a way I want to leave alone. The preloaded path materialises its list before adding it, while the fetched path hands AddRange a lazy sequence. If constructing a child throws part way through, a lazy sequence may leave earlier children in Items where a list would leave none. Sharing only the creation of a single child keeps each path's evaluation order as it is.

The candidate test is the second pair. SelectFirstFleetNode looks for the first item under rootNode whose IsFleetVesselMatchingUserSitId is true, then later asks whether all items under Parent have it false. Those are the same question: "all are false" holds exactly when "the first true one" does not exist, including for an empty collection. With FindFirstCandidate returning that item or null, both conditions become calls to it, and the cast to UserVesselFilterItem is written once.

The branch structure there needs care. A selected item that is not a Fleet currently falls through both conditions and nothing happens. If I only shortened the first condition, such an item might get expanded, or the cleanup branch might be reached wrongly. So the new shape tests for a candidate first, checks the Fleet type inside that branch, and reaches the cleanup only when there is no candidate under rootNode. I also keep the second lookup on Parent rather than reusing rootNode, because the method is called both with this node and with its parent, and the two are not interchangeable in the first case.

Take a root with fleets A and B where A has just had its flag cleared. Under the present lines FirstOrDefault skips A, returns B, and B is expanded because it is a Fleet. Under the new lines FindFirstCandidate returns B and the inner check expands it. Once B is cleared too, the present lines get null and then All gives true, so the children are emptied and the callback fires. The new lines get null from both lookups and do the same.

Vessel matching is the third pair. FilterFleetsForMatchingSitId asks Any whether some vessel has the sit id, and SelectUserSitIdVessel then runs the same predicate through FirstOrDefault and guards against a null that the earlier Any has already ruled out. Looking the vessel up once and branching on null makes that second method unnecessary, so its two remaining statements move into the matching branch. Their order matters: the vessel is selected first, then the other vessels go, then the fleet's siblings, then completion is raised.

With vessels V1, V2 and V3 and a sit id of V2, the present code examines V1 and V2 in Any and then both again in FirstOrDefault before selecting V2. The new code examines them once, selects V2 and removes V1 and V3. With a sit id of V9, Any is false today and the lookup is null afterwards, and both lead to the fleet being rejected. That rejection, clearing the flag and calling SelectFirstFleetNode on the parent, also occurs when a node has no children, so both places now call RejectAndSearchNextCandidate.

SideFilterViewModel constructs this class with a null parent, so the constructor signature has to stay as it is, and it does. A parentless node that turns out empty still dereferences that null parent when the search moves on, before and after. Deciding what should happen there would change behaviour, so I leave it out of this work.

A test should pin the outcomes rather than the helpers. A match in the second fleet should leave one fleet holding one vessel, with that vessel selected before the siblings disappear and completion raised once. No match anywhere should empty the root and raise completion. A first candidate of a non-Fleet type should be neither expanded nor removed. It is also worth checking that a fetched child carries the completion callback and a preloaded one does not, since that is the difference the shared creation method could most easily blur.

@@ -115,14 +115,22 @@
             this.IsFleetVesselMatchingUserSitId = true;
         }
 
+        /// <summary>
+        /// Builds one child of this node, handing on the sit id and the completion callback.
+        /// </summary>
+        private UserVesselFilterItem CreateChild(UserMenuItem entity)
+        {
+            return new UserVesselFilterItem(NavigationContext, this, entity, _userSitId) { OnFilteringCompleted = OnFilteringCompleted };
+        }
+
         private void InitializeItems(UserMenuItem entity)
         {
             if (entity.Children != null && entity.Children.Any())
             {
                 // Preloaded children are built recursively with the same sit id, so a whole
-                // preloaded subtree counts as loaded; OnFilteringCompleted is not set on them
-                // here.
-                var filters = entity.Children.Select(x => new UserVesselFilterItem(NavigationContext, this, x, _userSitId)).ToList();
+                // preloaded subtree counts as loaded; this runs in the constructor, before
+                // OnFilteringCompleted can be assigned, so they receive no callback.
+                var filters = entity.Children.Select(x => CreateChild(x)).ToList();
                 Items.AddRange(filters);
                 _isLoaded = true;
             }
@@ -157,7 +165,7 @@
                         var item = await VMService.DataService.CrewingDataserviceAPI.GetUserVesselTreeLevel(Entity, token);
                         if (item != null && item.Children != null)
                         {
-                            var filters = item.Children.Select(x => new UserVesselFilterItem(NavigationContext, this, x, _userSitId) { OnFilteringCompleted = OnFilteringCompleted});
+                            var filters = item.Children.Select(x => CreateChild(x));
                             Items.AddRange(filters);
                         }
                     }
@@ -211,8 +219,7 @@
             {
                 if (!Items.Any())
                 {
-                    this.IsFleetVesselMatchingUserSitId = false;
-                    SelectFirstFleetNode(this.Parent);
+                    RejectAndSearchNextCandidate();
                 }
                 else if (Items.Any(x=>x.Entity.UserMenuItemType == UserMenuItemType.Vessel))
                 {
@@ -237,12 +244,15 @@
         /// </summary>
         private void SelectFirstFleetNode(FilterItemTree<UserMenuItem> rootNode)
         {
-            var selectedItem = rootNode.Items.FirstOrDefault(x => ((UserVesselFilterItem)x).IsFleetVesselMatchingUserSitId);
-            if (selectedItem != null && selectedItem.Entity.UserMenuItemType == UserMenuItemType.Fleet)
-            {
-                selectedItem.IsExpanded = true;
-            }
-            else if (selectedItem == null && Parent.Items.All(x => !((UserVesselFilterItem)x).IsFleetVesselMatchingUserSitId))
+            var selectedItem = FindFirstCandidate(rootNode);
+            if (selectedItem != null)
+            {
+                if (selectedItem.Entity.UserMenuItemType == UserMenuItemType.Fleet)
+                {
+                    selectedItem.IsExpanded = true;
+                }
+            }
+            else if (FindFirstCandidate(Parent) == null)
             {
                 rootNode.Items.CleanupItems();
                 rootNode.Items.Clear();
@@ -255,31 +265,36 @@
             // When a vessel here carries the sit id, that vessel is selected, the other vessels
             // and this fleet's siblings are removed, leaving a single path, and completion is
             // raised.
-            if (Items.Any(x => x.Entity.Identifier == _userSitId))
-            {
-                SelectUserSitIdVessel(this);
-                Parent.Items.RemoveRange(Parent.Items.Where(x => x != this));
-                OnFilteringCompleted?.Invoke();
-            }
-            else
-            {
-                // Otherwise this fleet stops being a candidate and the search moves to the
-                // parent's next candidate.
-                this.IsFleetVesselMatchingUserSitId = false;
-                SelectFirstFleetNode(this.Parent);
-            }
-        }
-
-        private void SelectUserSitIdVessel(FilterItemTree<UserMenuItem> parentFleet)
-        {
-            var vesselNode = parentFleet.Items.FirstOrDefault(x => x.Entity.Identifier == _userSitId);
+            var vesselNode = Items.FirstOrDefault(x => x.Entity.Identifier == _userSitId);
             if (vesselNode != null)
             {
                 // Selecting first sends the selection message before the other vessels are
                 // removed.
                 vesselNode.IsSelected = true;
-                parentFleet.Items.RemoveRange(parentFleet.Items.Where(x => x != vesselNode));
-            }
+                Items.RemoveRange(Items.Where(x => x != vesselNode));
+                Parent.Items.RemoveRange(Parent.Items.Where(x => x != this));
+                OnFilteringCompleted?.Invoke();
+            }
+            else
+            {
+                // Otherwise this fleet stops being a candidate and the search moves to the
+                // parent's next candidate.
+                RejectAndSearchNextCandidate();
+            }
+        }
+
+        private void RejectAndSearchNextCandidate()
+        {
+            this.IsFleetVesselMatchingUserSitId = false;
+            SelectFirstFleetNode(this.Parent);
+        }
+
+        /// <summary>
+        /// Returns the first child still flagged as a candidate, or null when none is left.
+        /// </summary>
+        private static UserVesselFilterItem FindFirstCandidate(FilterItemTree<UserMenuItem> rootNode)
+        {
+            return rootNode.Items.Cast<UserVesselFilterItem>().FirstOrDefault(x => x.IsFleetVesselMatchingUserSitId);
         }
 
         /// <summary>
